The label field always formats its code with dots ("nnnn.n.nn"), and nothing lets a screen choose a different separator. Some labels are written with another character between the groups, such as "1234-5-00", and today a screen cannot show them that way without reformatting the text itself and fighting the field's own handler. I would like the separator to be an option of the control, with the dot kept as the default so existing screens look exactly as they do now. Changing it on a filled field should keep the digits and only swap the character between the groups.

The control reformats its whole text on every change. It strips the dots, pads the remaining digits to GROUP_SIZE (ten) with zeros, and rebuilds the string as four digits, a dot, one digit, a dot and two digits. The dot is written as a literal in two places. One is the `Replace(".", "")` that cleans the input. The other is the pair of `"."` pieces in the concatenation. That is the whole reason no other separator is possible. Even if a caller assigned "1234-5-00" to Text, the handler would leave the dashes in, pad the string and slice it at fixed offsets, so the result would be garbled.

The need is a per-control choice of the group separator, with '.' as the default. I want a public property on the control, because the only known construction site creates the field with `new ControlEtichetta(context)` and then works with the instance. A settable property fits that pattern. A constructor argument would force a new overload and would also be fixed for the life of the field. The property can be set before or after the text is filled, and the field remains the single source of the character.

Inside the handler, the literal dot becomes the field in both places. The cleaning step strips the current separator. The three groups are joined with it, which in C# is just string plus char, so the concatenation stays on the same three lines. The cursor logic needs no change, because it works on positions (4, 5, 6 and 7) that depend only on the 4/1/2 grouping and not on which character sits there. Only its comments talk about "a dot", so they should talk about the separator instead.

There is one subtlety in the cleaning. The input type is still `ClassNumber | NumberFlagDecimal`, so the keypad can produce a '.' even when the separator is something else. If the handler stripped only the separator, a typed dot would survive as a stray character inside the digit groups. So the handler strips the separator and then any remaining '.'. When the separator is the default dot, the second Replace finds nothing, and the behaviour is identical to today. I considered switching the input type to drop the decimal flag. But that changes what keyboard appears on every existing screen, which is more than this option should touch.

The setter has to deal with text that already carries the old separator. If it only stored the new character and re-ran the formatting, the handler would strip the new character, which is not present, and leave the old dashes among the digits. So the setter removes the old separator from the current Text first, stores the new one, and assigns the bare digits back to Text. That assignment runs the handler through its normal path, so padding and the selection clamp behave exactly as they do on typing. Assigning the same separator again does nothing, which avoids a pointless reformat.

A digit as separator would make no sense, because the cleaning step would then delete real digits of the code. The setter rejects it with an ArgumentException, in line with the `System` namespace the file already imports. Other characters are accepted as they are.

Take the field showing "1234.5.00". Today there is no way to get dashes: assigning "1234-5-00" to Text makes the handler keep the dashes. It pads "1234-5-00" to "1234-5-000", slices it into "1234", "-", "5-" and shows "1234.-.5-", which is nonsense. With the change, setting the separator to '-' strips the dots from "1234.5.00" to get "1234500" and assigns that. The handler pads it to "1234500000" and shows "1234-5-00". If the user then taps the decimal key, for instance giving "1234-.5-00", the handler removes the '-' and the '.', gets "1234500", and shows "1234-5-00" again.

The construction path is unchanged. The field initializer gives '.' before the constructor body runs, so the `Text = Text` call still produces "0000.0.00" on an empty field. Nothing else reads the dot, so no other place needs to know about the option. The header comment and the example comment inside the handler mention the dot explicitly, so they are updated to describe the default and the option.

A test should pin down a few cases. A fresh field still shows "0000.0.00". Typing "12345" still gives "1234.5.00". After switching the separator to '-', the same digits show as "1234-5-00". A '.' typed while the separator is '-' disappears. Switching back to '.' restores "1234.5.00" without losing digits. Setting a digit as separator throws and leaves the text as it was. It is also worth checking that the cursor still jumps over position 4 and 6 when typing with a non-dot separator, which should hold because those rules only look at positions.

@@ -1,7 +1,8 @@
 /*
- * Works like the date field but with a "nnnn.n.nn" mask. Dots are removed, the digits padded to
- * ten and split 4/1/2, and the cursor is stepped past a dot when typing and back before it after a
- * Del.
+ * Works like the date field but with a "nnnn.n.nn" mask. The separator is a dot by default and can
+ * be changed through Separatore. Separators (and any typed dot) are removed, the digits padded to
+ * ten and split 4/1/2, and the cursor is stepped past a separator when typing and back before it
+ * after a Del.
  */
 using System;
 using Android.Widget;
@@ -18,6 +19,26 @@
 		/// </summary>
 		const int GROUP_SIZE = 10;
         private int max = GROUP_SIZE;
+        private char separatore = '.';
+
+        /// <summary>
+        /// Character placed between the digit groups. Defaults to '.'. Changing it keeps the
+        /// digits and reformats the current text with the new character.
+        /// </summary>
+        public char Separatore
+        {
+            get { return separatore; }
+            set
+            {
+                if (value == separatore) return;
+                if (char.IsDigit(value))
+                    throw new ArgumentException("The separator cannot be a digit.", "value");
+                string digits = this.Text.Replace(separatore.ToString(), "");
+                separatore = value;
+                this.Text = digits;
+            }
+        }
+
         public ControlEtichetta (global::Android.Content.Context context)
             : base(context)
         {
@@ -34,15 +55,17 @@
                 updating = true;
                 int selectionStart = this.SelectionStart;
                 string text = this.Text;
-                // Example: "12345" pads to "1234500000" and becomes "1234.5.00".
-                text = text.Replace(".", "").PadRight(max, '0');
-                text = text.Substring(0, 4) + "." +
-                       text.Substring(4, 1) + "." +
+                // Example: "12345" pads to "1234500000" and becomes "1234.5.00" with the default
+                // separator, or "1234-5-00" with '-'. A typed dot is always dropped, because the
+                // decimal keypad can still produce one whatever the separator is.
+                text = text.Replace(separatore.ToString(), "").Replace(".", "").PadRight(max, '0');
+                text = text.Substring(0, 4) + separatore +
+                       text.Substring(4, 1) + separatore +
                        text.Substring(5, 2);
 
                 this.Text = text;
 
-                // After a Del, a cursor left just past a dot (5 or 7) is moved in front of it.
+                // After a Del, a cursor left just past a separator (5 or 7) is moved in front of it.
                 if (indietro == true)
                 {
                     if (selectionStart == 5) selectionStart = 4;
@@ -50,7 +73,7 @@
                 }
                 else
                 {
-                    // While typing, a cursor that reaches a dot (4 or 6) skips past it.
+                    // While typing, a cursor that reaches a separator (4 or 6) skips past it.
                     if (selectionStart == 4) selectionStart = 5;
                     if (selectionStart == 6) selectionStart = 7;
                 }
@@ -71,7 +94,7 @@
             };
 
             // Reassigning the text runs the handler once, so even an empty field shows the zero
-            // mask "0000.0.00" from the start.
+            // mask "0000.0.00" (default separator) from the start.
             Text = Text;
 
             this.KeyPress += (o, e) =>
